When a progress window misbehaves, nothing records what happened. A caller that announces nine steps and leaves after four, or that keeps stepping after the last announced step, leaves no trace, and we cannot tell how long an operation took. We want the progress window to write standard .NET trace output showing when a counted run starts, how it ends, how far it got and how long it lasted. Runs that stop short and steps nobody announced should stand out as warnings. What the user sees and what callers get back must stay the same.

The progress window is driven entirely by promises from its callers. InitProgress takes a step count, sets it as the bar's Maximum and hands back a delegate, and each call of that delegate moves the bar from its current Value to Value + 1. Apart from the auto-hide check, nothing compares the promise with what really arrives, and nothing is written anywhere, so a wrong count only shows up as a bar that looks odd for a moment.

There are two ways for the count to be wrong. Too few steps means the bar is reset, or the form is disposed, while Value is still below Maximum. Too many steps means DoStep runs once the announced work is already done. Both are mistakes in calling code, and both are hard to reconstruct afterwards, because Hide sets the bar back to 0 and clears the label, which wipes out the only evidence.

The extra step is the more interesting case, because it looks different depending on auto-hide. After InitProgress(3, true) the third step hides the form and Value returns to 0, so a fourth step quietly moves a hidden bar to 1. After InitProgress(3) the bar stays at 3, and the fourth step asks SetProgressNoAnimation for 4 against a Maximum of 3. How that helper reacts still has to be checked; it probably ends in a range exception from the bar. Either way, a line written just before the call gives the context that is missing now.

I want one notion of an open counted run, and a nullable Stopwatch called runWatch carries it: non-null means a run is open, and the same object supplies the duration. I considered deriving the state from Value and Maximum alone, but after an auto-hide the bar reads 0 of 3, exactly like a run that has just begun. A separate step counter would also work, but Value already starts at 0 and rises by one per step, and the existing auto-hide check relies on it too.

Closing a run belongs in a single method, EndRun, which takes a reason and does nothing if no run is open. That makes it safe to call from every exit. It reads the bar's position, its maximum and the label, so it must run before any of them are reset. That is why it comes ahead of the label and Maximum assignments in InitProgress, and at the very top of Hide and InitIndeterminate. A run ending below its maximum becomes a warning with the last label text; any other ending is plain information.

A run also closes as completed as soon as the bar reaches its maximum, not only when the window goes away. Otherwise a caller that leaves the finished window up for a while would have that idle time counted as work. It also means the auto-hide that follows finds no open run and does not report the same run twice, first as completed and then as hidden.

Take InitProgress(9) followed by four steps and disposal, which is plausible because FileNavigationTree creates the form in a using block and calls InitProgress with its own count. At present the form simply disappears. With the new lines the trace holds a start entry for 9 steps and then a warning for reason disposed, 4 of 9 steps, the elapsed milliseconds and the last label text. For InitProgress(3, true) with four steps, the trace has a start, a completed entry at 3 of 3, and then a warning that the fourth item arrived with the bar at 0 of 3 and Visible False.

A few edges need care. A count of 0 opens a run that can never complete through a step; closing it reports 0 of 0 as information, since 0 is not below 0, while a step during it is flagged because Value is already at Maximum. In Dispose I only close the run when disposing is true, since the child controls should not be touched from a finalizer. Hide is declared with new, so a call through a Form reference bypasses it; the run then stays open until the next start or disposal, and its comment should say so.

I use System.Diagnostics.Trace because it comes with the framework and lets the host application decide where output goes. Normal steps write nothing, so a long run costs one start entry and one end entry. Item texts go in as format arguments, never as part of the format string, so a file name with braces cannot break the formatting. Those texts may well be file names, so I keep them to warnings, plus the fixed caption of an indeterminate display.

A test should attach a TraceListener and pin down the four-of-nine disposal, the completed run that is not reported again on Hide, and the extra step both with and without auto-hide. It should also call InitProgress twice in a row and check that the first run's numbers are reported against its own maximum and not the new one. The step calls themselves still do their work in the same order, so the label text and bar value after each ordinary step should be asserted as they are today.

@@ -5,10 +5,14 @@
  * message loop so the window can repaint while the caller keeps the UI thread busy. When autoHide
  * is set, the form hides itself once the bar reaches its maximum. InitIndeterminate instead
  * switches to a marquee bar with fixed text.
+ *
+ * Start and end of every counted run are written to System.Diagnostics.Trace. Runs that end before
+ * the bar is full and steps that were not announced are traced as warnings.
  */
 using ElsaFen.LibInternal.Globalization;
 using ElsaFen.Viewer.Viewer.Classes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +26,10 @@
         /// </summary>
         private StepDelegate step;
         private bool autoHide;
+        /// <summary>
+        /// Measures the counted run that is currently open; null while there is none.
+        /// </summary>
+        private Stopwatch runWatch;
         private ProgressBar ProgressBar;
         private Label LabelProgressText;
         public string Description { get; set; } = Strings.ProgressCurrentFile;
@@ -45,11 +53,15 @@
             // Reset first, so the one-argument overload never hides on its own; the two-argument
             // overload sets the flag again after this call returns.
             this.autoHide = false;
+            // A run that is still open has to be traced with its own label, value and maximum.
+            this.EndRun("restarted");
             this.LabelProgressText.Text = string.Empty;
             this.ProgressBar.Maximum = stepCount;
             this.ProgressBar.SetProgressNoAnimation(0);
             this.ProgressBar.Style = ProgressBarStyle.Continuous;
             this.ShowCentered();
+            Trace.TraceInformation("Progress run started: {0} steps.", stepCount);
+            this.runWatch = Stopwatch.StartNew();
             return this.step;
         }
 
@@ -62,6 +74,8 @@
 
         public void InitIndeterminate(string text)
         {
+            this.EndRun("switched to indeterminate");
+            Trace.TraceInformation("Indeterminate progress shown: '{0}'.", text);
             this.LabelProgressText.Text = text;
             this.ProgressBar.Style = ProgressBarStyle.Marquee;
             this.Show();
@@ -69,10 +83,12 @@
 
         /// <summary>
         /// Declared with new, so a call through a Form or Control reference reaches base Hide
-        /// directly and skips resetting the label and bar.
+        /// directly and skips resetting the label and bar. A counted run then also stays open
+        /// until the next Init call or Dispose traces its end.
         /// </summary>
         public new void Hide()
         {
+            this.EndRun("hidden");
             this.LabelProgressText.Text = string.Empty;
             this.ProgressBar.SetProgressNoAnimation(0);
             this.Invalidate(true);
@@ -90,7 +106,17 @@
             // The label shows Description, Strings.Colon, a space and the item text; a null or
             // empty Description shows the item text alone.
             this.LabelProgressText.Text = !string.IsNullOrEmpty(this.Description) ? string.Format("{0}{1} {2}", this.Description, Strings.Colon, currentItemText) : currentItemText;
+            // The caller announced fewer steps than it performs, or still steps after the run ended.
+            if ((this.runWatch == null) || (this.ProgressValue >= this.ProgressMax))
+            {
+                Trace.TraceWarning(
+                    "Unexpected progress step '{0}': bar at {1} of {2}, visible: {3}.",
+                    currentItemText, this.ProgressValue, this.ProgressMax, this.Visible);
+            }
             this.ProgressBar.SetProgressNoAnimation(this.ProgressBar.Value + 1);
+            // End the run here, so the time a full bar stays on screen is not counted.
+            if (this.ProgressValue == this.ProgressMax)
+                this.EndRun("completed");
             this.Invalidate();
             // For example, with InitProgress(3, true) the third step brings Value to 3, which
             // equals Maximum, and the form hides; Hide then resets Value to 0.
@@ -99,8 +125,34 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes the open counted run, if there is one, and traces how far it came and how long it
+        /// took. Has to be called before the label, the value or the maximum is reset.
+        /// </summary>
+        private void EndRun(string reason)
+        {
+            if (this.runWatch == null)
+                return;
+            long elapsed = this.runWatch.ElapsedMilliseconds;
+            this.runWatch = null;
+            if (this.ProgressValue < this.ProgressMax)
+            {
+                Trace.TraceWarning(
+                    "Progress run ended early ({0}): {1} of {2} steps in {3} ms, last text '{4}'.",
+                    reason, this.ProgressValue, this.ProgressMax, elapsed, this.ProgressText);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Progress run ended ({0}): {1} of {2} steps in {3} ms.",
+                    reason, this.ProgressValue, this.ProgressMax, elapsed);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this.EndRun("disposed");
             if (this.step != null)
                 this.step = (StepDelegate)null;
             base.Dispose(disposing);
